ConvertFromCoreModel on ExportConnector leaves old data behind when the object is populated more than once. If the core connector has no Identity or no CustomDataSubstitution, the SDK object keeps whatever it held before, while its other values are overwritten. The result mixes two connectors. After a conversion, both properties should reflect the core model given, including when it has none.

ConvertFromCoreModel treats its two nested objects differently from its simple properties. SupportsOriginalFileName and SupportsPdf, for example, are copied unconditionally, so they always match the core object. Identity and CustomDataSubstitution are assigned only when the core value is not null. There is no branch for the null case, so a null in the core model has no effect on the SDK object. The comments describe this as keeping the current value, but the method is documented as populating this object from a core model, and a value that the core model does not have contradicts that.

Take an ExportConnector that was first populated from core connector A, which has an Identity and a CustomDataSubstitution. It is then populated from core connector B, where both are null and SupportsPdf is true. Under the present lines SupportsPdf becomes true, but Identity and CustomDataSubstitution still hold the objects built from A. The object now describes B with the identity of A, and nothing signals the mismatch. With the new lines both properties are null after the second call. If B has its own Identity, the result is the same as today: a fresh ExportConnectorIdentity replaces the old one.

I handle the null case explicitly in each place and leave the conversion branch as it is. Creating an empty ExportConnectorIdentity or CustomDataSubstitution for a null core value would also remove the stale data, but it would turn "not present" into "present but empty", which is a different statement about the connector. Clearing both properties at the top of the method would work too, but keeping each null case beside its conversion makes the rule readable where it applies. The null check on coreModelObject still runs first, so a call with a null argument throws before anything is cleared.

The visible difference is for a caller that sets Identity or CustomDataSubstitution beforehand and relies on it surviving a conversion from a core object without one. That caller now gets null. I accept this because the outcome of a conversion should not depend on what the object held earlier, and I state the rule in the method's remarks. The two comments that promise the old behaviour have to change as well. ExportConnectorInfoCollection builds on a base collection typed with ExportConnector and its core counterpart. That base class probably converts each item into a new ExportConnector, in which case its results stay the same, but this still has to be checked.

A test should populate one instance twice, first from a core connector with both nested objects and then from one with neither, and assert that both properties are null. It should also cover the mixed case, where only one of the two is null, so that each property is shown to be cleared independently. A further case should convert twice with a non-null Identity and check that the second call produces a new instance. A freshly constructed ExportConnector converted from a core object without either value should still end up with nulls, as it does now.

@@ -182,15 +182,23 @@
         /// <summary>
         /// Populates this model object using information from a Core model.
         /// </summary>
+        /// <remarks>
+        /// Values held by this object before the call are replaced. Identity and CustomDataSubstitution
+        /// are set to null when the Core model does not have them.
+        /// </remarks>
         /// <param name="coreModelObject"></param>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Capture.Export.ExportConnector coreModelObject)
         {
             // Throws on null before any property of this object is assigned.
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
-            // When the core Identity is null, the current SDK Identity is kept instead of being
-            // cleared.
-            if (coreModelObject.Identity != null)
+            // A null core Identity clears the SDK Identity, so that an Identity from an earlier
+            // conversion is never combined with the values of another connector.
+            if (coreModelObject.Identity == null)
+            {
+                this.Identity = null;
+            }
+            else
             {
                 // A fresh Identity is created so the new values never merge into a previously held
                 // instance.
@@ -213,9 +221,14 @@
             this.SupportsNonImageFiles = coreModelObject.SupportsNonImageFiles;
             this.SupportsOriginalFileName = coreModelObject.SupportsOriginalFileName;
             this.SupportsPdf = coreModelObject.SupportsPdf;
-            // As with Identity, a null core value leaves the existing CustomDataSubstitution in
-            // place rather than clearing it.
-            if (coreModelObject.CustomDataSubstitution != null)
+
+            // As with Identity, a null core value clears the existing CustomDataSubstitution
+            // rather than leaving it in place.
+            if (coreModelObject.CustomDataSubstitution == null)
+            {
+                this.CustomDataSubstitution = null;
+            }
+            else
             {
                 this.CustomDataSubstitution = new CustomDataSubstitution();
                 this.CustomDataSubstitution.ConvertFromCoreModel(coreModelObject.CustomDataSubstitution);
